The player only reads commands from standard input. To replay a saved sequence, the commands have to be piped in by hand, and such a sequence cannot hold a note that explains its steps. A line starting with '#' today is treated as an unknown command and prints the usage text. I want two things. The player should accept one optional argument, the path of a command file, and read commands from it instead of standard input. Lines starting with '#' should be skipped silently as notes. A wrong argument count or a missing file should print an error on standard error and exit with a non-zero code.

Main builds the scene and then loops on Console.ReadLine. It passes every line to Play and prints the answer, and it leaves the loop when input runs out or when Application.quitting is set. Standard input is the only way in. A recorded session, such as a sequence that reaches game over, can only be replayed through shell redirection. Every line reaches Play, so any line that is not a command gets answered with "commands: click, space, wait SECONDS, hit fly|MushSlo|luciole". That rules out explanations in a saved sequence.

Main takes no parameters, so I give it `string[] args` and make it return int. That lets a bad invocation signal failure to a calling shell. With no argument the player behaves as it does now. With one argument, that argument names a command file. With more than one, I write a short usage line to Console.Error and return 1. If the single argument names no existing file, I write an error naming the path and return 1 before Build runs, so nothing of the scene is made for a run that cannot happen. A normal run returns 0, also after a quit.

To keep the loop itself single, the choice of source moves into a small iterator, Commands. With a path it yields File.ReadLines of that file. Without one it yields Console.ReadLine results until null. The loop then becomes a foreach over that sequence. File.ReadLines is lazy, so a long file is not read in one piece, and lines still reach Play one at a time as they did from stdin. The existence check happens before this, so the lazy open is not expected to fail in the common case. A file that disappears in between would still throw, which I accept. The iterator needs System.Collections.Generic for IEnumerable and System.IO for File and File.Exists, so both usings come in.

Comment lines are filtered in Main, not in Play. Play is the entry point that the tests drive directly with Program.Play(command), and teaching it to swallow '#' would change what it returns for such input. Keeping the check in the loop leaves Play's results identical for every caller. The check trims leading whitespace first, so an indented note is also skipped. A skipped line plays no frame and prints nothing, so the output still has exactly one line per real command. Blank lines are not notes: they still reach Play and still print the usage text, as the comment in Play describes.

The quit handling keeps its meaning. Before, the loop used `return` when Application.quitting was set after a command. Now it uses `break` and falls through to `return 0`. Everything after the quitting check in the loop body was already unreachable for that iteration, so nothing more runs. This applies whether the commands come from a file or from the keyboard.

Take a command file holding "# start the game", "click" and "wait 0.3". Today it can only be piped in. The first line then prints the usage text, the click plays one frame and prints a line with t=0.02, and the wait plays 18 more frames and prints t=0.32. With the new Main, `player thatfile` prints only the two screen lines, t=0.02 and t=0.32, because the note is skipped. Running `player a b` prints "usage: player [COMMANDFILE]" on standard error and exits with 1, where today the extra words would simply be ignored.

The header comment at the top says that commands come from standard input and that the loop ends when input runs out or a script calls Application.Quit. I extend it to mention the optional command file and the '#' notes. The class summary says frames are played from typed commands, so it gains "or filed". The word "script" already means the game's MonoBehaviours in this file. To avoid confusion I call the argument a command file everywhere, including in the messages.

A test should confirm that Play is untouched, for example that Play("# x") still returns the usage text, since the filtering lives only in Main. The Main-level behaviour needs a process run: a temporary file with a note, a click and a wait. That run should produce exactly two output lines and exit code 0. A missing path should give exit code 1 and no stdout. Existing tests call only Build and Play, so they keep their results.

@@ -1,21 +1,24 @@
 /*
  * Builds a scene of GameObjects wired to the game's scripts, then reads commands from standard
- * input and plays each one as frames of 1/60 second. Build must run before Play: it resets Engine
- * and fills the static fields that Play, Hit and Screen read later. Each command becomes one or
- * more Engine.Frame calls that carry a click, a Space key or a physics callback. Play then answers
- * with one line of name=value fields. Main's loop ends when input runs out or a script calls
- * Application.Quit.
+ * input, or from a command file named as the only argument, and plays each one as frames of 1/60
+ * second. Lines that start with '#' are notes: Main skips them and plays nothing. Build must run
+ * before Play: it resets Engine and fills the static fields that Play, Hit and Screen read later.
+ * Each command becomes one or more Engine.Frame calls that carry a click, a Space key or a physics
+ * callback. Play then answers with one line of name=value fields. Main's loop ends when input or
+ * the command file runs out or a script calls Application.Quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the Unity editor's part: builds the objects that the scene would hold (every sprite a blank
-/// placeholder), wires the scripts' public fields, and plays frames from typed commands, printing a
-/// line of what the screen would show after each.
+/// placeholder), wires the scripts' public fields, and plays frames from typed or filed commands,
+/// printing a line of what the screen would show after each.
 /// </summary>
 public static class Program {
 	const int FramesPerSecond = 60;
@@ -27,15 +30,27 @@
 	static GameObject title, chameleon, tongueObject, slider, gameOver, mainCamera, lightObject, pivotObject;
 	static Text scoreText;
 
-	static void Main() {
+	static int Main(string[] args) {
+		if (args.Length > 1) {
+			Console.Error.WriteLine("usage: player [COMMANDFILE]");
+			return 1;
+		}
+		if (args.Length == 1 && !File.Exists(args[0])) {
+			Console.Error.WriteLine("no such command file: " + args[0]);
+			return 1;
+		}
 		Build();
-		string command;
-		while ((command = Console.ReadLine()) != null) {
+		foreach (string command in Commands(args.Length == 1 ? args[0] : null)) {
+			// A note plays no frame and prints nothing. Play itself still answers "#" lines with
+			// the usage text.
+			if (command.TrimStart().StartsWith("#", StringComparison.Ordinal))
+				continue;
 			Console.WriteLine(Play(command));
 			// Application.Quit only sets this flag, so the loop checks it after each command.
 			if (Application.quitting)
-				return;
-		}
+				break;
+		}
+		return 0;
 	}
 
 	/// <summary>Builds a fresh scene.</summary>
@@ -173,4 +188,16 @@
 		// Unlike Hit, this count includes inactive objects.
 		return Engine.scene.Count(o => o.tag == tag);
 	}
+
+	/// <summary>Yields the lines of the command file at path, or of standard input when path is null.</summary>
+	static IEnumerable<string> Commands(string path) {
+		if (path != null) {
+			foreach (string line in File.ReadLines(path))
+				yield return line;
+			yield break;
+		}
+		string typed;
+		while ((typed = Console.ReadLine()) != null)
+			yield return typed;
+	}
 }
